The user repository gives no sign of what it does with the stored user. If the saved entry cannot be read or holds no user, start-up fails with nothing to say which entry was at fault. Insurance profiles vanish on expiry without a trace, emails are silently rewritten, and a failing subscriber can keep an update from being saved unnoticed. Make loading, first-time creation, trimming, expiry and saving diagnosable in the trace output, including the failure cases. The output must not contain the email or the profile contents. Results, exceptions and stored data stay as they are.

The repository decides a lot on its own: it picks between a stored user and a fresh one, rewrites emails, drops old insurance profiles and writes to Preferences. None of these decisions leaves a record. When somebody asks why a profile is gone or why the app forgets a user, the only evidence is the stored entry itself, and that has often been overwritten by then.

The worst spot is the constructor. It deserializes the entry under AppConfig.UserProperty inside a conditional expression and then goes straight to user.Email. Take a truncated entry such as {"Email":"user@exa, which is 18 characters long. Today the JSON library throws and nothing adds which entry was being read or how big it was. With the new lines the same exception still leaves the constructor, but an error is traced first, giving 18 characters and Newtonsoft.Json.JsonReaderException.

The second failure is quieter. If the entry is the text null, deserialization succeeds and returns null, and the very next access to user.Email throws a NullReferenceException that says nothing about storage. UpdateCurrent can produce exactly that entry if it is handed null, because the serializer writes null as those four characters. I keep the exception, since replacing the bad entry with an empty user would be a behaviour change and would destroy the evidence. What I add is an error just before it, saying that the stored entry of 4 characters holds no user.

For the output I use Trace from System.Diagnostics. An injected logger is the obvious alternative, but it would change the constructor. The class is registered by type as the single IUserRepository instance, so a new constructor argument would make it depend on a logger being resolvable from the same container, which I would have to check first. Debug is the other candidate, but its calls disappear from builds without the DEBUG symbol, and problems with saved data matter most on real devices. Trace depends on the TRACE symbol, which the SDK normally defines for release builds too; the mobile project probably keeps that default, but it is worth confirming.

What goes into the messages needs care, because this is a person's email and insurance profile. I limit them to character counts, presence, dates and exception type names. I deliberately leave out the message of a caught exception: a JSON conversion error can quote the value it failed on, and a subscriber's exception can say anything at all. The exception is rethrown with a bare throw, so whoever handles it further up still has the full message and stack.

The email trimming has an oddity that diagnostics can expose. The condition is that the email contains a space anywhere, while Trim only touches the ends. With " user@example.org " the length goes from 18 to 16, and the trace shows both numbers. With "us er@example.org" it is 17 before and 17 after, so the inner space survives and the user is saved again at every start. Equal numbers in the trace point straight at that case. I do not change the condition, because fixing the address is a separate decision from seeing it.

UpdateCurrent notifies subscribers before it saves. BehaviorSubject stores the new value and then calls its observers, so if one of them throws, the in-memory user is the new one, storage still has the old one, and the save is skipped. After a restart the change has simply disappeared. I wrap only the OnNext call, trace that the updated user was not saved together with the exception type, and rethrow. Saving first would avoid the gap, but it would reverse an order that subscribers may rely on.

For expiry I want the message to show both sides of the comparison, so the modification date and the cutoff each go into a local. The comparison stays a strict less-than against the same 365-day cutoff. A profile modified 400 days ago is cleared and saved as before, and now leaves a message with its date and the cutoff in round-trip format. A missing profile gives a null date, the lifted comparison is false, and nothing is traced. Because the profile is gone after the first clearing, later checks stay silent instead of repeating the message.

First-time creation distinguishes three situations that look the same from outside unless the user carries an email: the email entry was used, it was missing, or it was blank. Preferences.Get returns null by default here, so a null check separates missing from blank. Saving serializes into a local first so that the length can be reported once the write has returned. A save message therefore means the write came back without throwing, and its absence after an update is informative in itself.

Tests can attach a TraceListener. I would pin down that a broken entry traces an error and still throws the same exception type, that a null entry traces its error before the NullReferenceException, that a 400-day-old profile traces exactly one clearing over two reads, and that a throwing subscriber is reported while storage is unchanged. One more check should cover all of them: no captured message contains the email used in the test.

@@ -8,6 +8,7 @@
 namespace ZenvaRen.Mobile.Services;
 
 using System;
+using System.Diagnostics;
 using ZenvaRen.Core.Models;
 using ZenvaRen.Core.Services;
 using Microsoft.Maui.Storage;
@@ -21,13 +22,16 @@
 
     public AppConfigUserRepository()
     {
-        var user = Preferences.ContainsKey(AppConfig.UserProperty) ? JsonConvert.DeserializeObject<User>(Preferences.Get(AppConfig.UserProperty, string.Empty)) : this.CreateNewUserFromAppConfigEmail();
+        var user = Preferences.ContainsKey(AppConfig.UserProperty) ? this.LoadUserFromAppProperties() : this.CreateNewUserFromAppConfigEmail();
 
         // An email containing any space is trimmed and saved at once; Trim removes only leading
         // and trailing spaces, so inner ones stay.
         if (user.Email?.Contains(" ") ?? false)
         {
+            var lengthBefore = user.Email.Length;
             user.Email = user.Email.Trim();
+            // Equal lengths mean that only inner spaces were found and are still there.
+            Trace.TraceInformation("AppConfigUserRepository: email held spaces, {0} characters before trimming, {1} after.", lengthBefore, user.Email.Length);
             this.SaveUserToAppProperties(user);
         }
 
@@ -45,7 +49,17 @@
     public void UpdateCurrent(User user)
     {
         // Subscribers are notified before the write to storage.
-        this.user.OnNext(user);
+        try
+        {
+            this.user.OnNext(user);
+        }
+        catch (Exception ex)
+        {
+            // The cache already holds the new user here, while storage still holds the old one.
+            Trace.TraceError("AppConfigUserRepository: notifying subscribers failed with {0}, the updated user was not saved.", ex.GetType().FullName);
+            throw;
+        }
+
         this.SaveUserToAppProperties(this.user.Value);
     }
 
@@ -58,16 +72,49 @@
     {
         // A null Profile makes the lifted comparison false, so nothing is cleared. Example: a
         // profile modified 400 days ago is older than the 365-day cutoff and is removed and saved.
-        if (this.user.Value.Profile?.Modified < DateTime.UtcNow.Subtract(TimeSpan.FromDays(AppConfigUserRepository.UserInsuranceProfileCacheExpiryLengthInDays)))
+        var modified = this.user.Value.Profile?.Modified;
+        var cutoff = DateTime.UtcNow.Subtract(TimeSpan.FromDays(AppConfigUserRepository.UserInsuranceProfileCacheExpiryLengthInDays));
+        if (modified < cutoff)
         {
+            Trace.TraceInformation("AppConfigUserRepository: clearing insurance profile modified {0:o}, older than cutoff {1:o}.", modified, cutoff);
             this.user.Value.Profile = null;
             this.SaveUserToAppProperties(this.user.Value);
         }
     }
 
+    private User LoadUserFromAppProperties()
+    {
+        var json = Preferences.Get(AppConfig.UserProperty, string.Empty);
+        User user;
+
+        try
+        {
+            user = JsonConvert.DeserializeObject<User>(json);
+        }
+        catch (Exception ex)
+        {
+            // Only the type is traced, as the message of a JSON exception can quote stored values.
+            Trace.TraceError("AppConfigUserRepository: stored user entry of {0} characters could not be read, {1}.", json.Length, ex.GetType().FullName);
+            throw;
+        }
+
+        if (user == null)
+        {
+            Trace.TraceError("AppConfigUserRepository: stored user entry of {0} characters holds no user.", json.Length);
+        }
+        else
+        {
+            Trace.TraceInformation("AppConfigUserRepository: loaded stored user, {0} characters, insurance profile {1}.", json.Length, user.Profile == null ? "absent" : "present");
+        }
+
+        return user;
+    }
+
     private void SaveUserToAppProperties(User user)
     {
-        Preferences.Set(AppConfig.UserProperty, JsonConvert.SerializeObject(user));
+        var json = JsonConvert.SerializeObject(user);
+        Preferences.Set(AppConfig.UserProperty, json);
+        Trace.TraceInformation("AppConfigUserRepository: saved user, {0} characters.", json.Length);
     }
 
     private User CreateNewUserFromAppConfigEmail()
@@ -78,6 +125,11 @@
         if (!string.IsNullOrWhiteSpace(email))
         {
             user.Email = email;
+            Trace.TraceInformation("AppConfigUserRepository: no stored user, created one from the email entry.");
+        }
+        else
+        {
+            Trace.TraceInformation("AppConfigUserRepository: no stored user, created an empty one because the email entry is {0}.", email == null ? "missing" : "blank");
         }
 
         // The separate email entry is removed after being copied, so later starts read the saved
